The scene always lays down the same 3 × 3 raft. The tile loop runs over fixed bounds, the catcher corner is picked with hard-coded grid coordinates, and the shark's start at z -12 is a bare number that only makes sense for that raft. A test world or a quick play session that wants a single tile or a larger raft cannot ask for one. It would also have to keep the catcher and the shark consistent by hand.

Building the scene should let the caller choose how large the square raft is. The catcher should stay on a corner and the shark should stay out in open water for every size. Calling Build with no arguments must still produce exactly today's scene.

Today the raft comes from two nested loops over gx and gz, each running from -1 to 1. Each tile is placed at gx * 1.5 and gz * 1.5, at y 0.2, and gets a 1.5 × 0.2 × 1.5 box. The tile where gx == 1 and gz == -1 becomes the catcher. Every size-dependent number is a literal: the loop bounds, the 1.5 spacing and box edge, the catcher's coordinates, and the shark's z of -12. The comments spell out the resulting geometry, with tiles at -1.5, 0 and 1.5 and a raft spanning -2.25 to 2.25. Nobody can change the raft without touching all of these at once, and nothing ties the shark's -12 to the raft's edge.

What I want is a raft size that a caller picks when building. I will express it as a radius, the number of tiles the raft reaches out from its centre tile. The grid runs from -raftRadius to raftRadius on both axes. The current code already uses a centred grid, so radius 1 is exactly today's raft. A side-length parameter would be the other obvious choice, but an even side length has no centre tile. The player stands at the world origin at y 0.3, on top of the tiles, and gridX and gridZ are symmetric around 0. An even raft would break both of those. A radius cannot be even or odd in the problematic sense, so the question never comes up.

To keep every existing call working, I keep the parameterless Build and have it call a new Build(int raftRadius) with a public default of 1. I prefer this to an optional parameter. Scene.Build() is called directly from the example program and from the test world, and both keep compiling either way. A real parameterless overload also stays usable as a method group, for example as an Action, which an optional parameter would not be.

The 1.5 tile edge becomes a private constant, RaftTile. The loop uses it for the tile positions and for the box size, so spacing and box width cannot drift apart. That is what keeps neighbouring tiles meeting edge to edge. I also compute raftEdge as raftRadius * RaftTile + RaftTile / 2, the half-width of the whole raft. For radius 1 that is 1.5 + 0.75 = 2.25, which matches the comment's "-2.25 to 2.25". For radius 2 it is 3.75, and for radius 0 it is 0.75.

The catcher condition becomes gx == raftRadius && gz == -raftRadius. That is the same corner as today, largest x and smallest z, and with radius 1 it is still world (1.5, 0.2, -1.5) under the name CatcherFloor. With radius 0 the single tile is both the catcher and the tile the player starts on. I considered refusing radius 0 for that reason. A one-tile world is exactly what a minimal test wants, though, and the catcher's type and CatcherNet are just components on a floor tile, so I allow it and say so in the comment.

The shark needs to scale with the raft. At radius 3 the raft's back edge sits at z -5.25. The fixed -12 would still be outside, but the gap shrinks as the raft grows, and for radius 8 or more (edge at -12.75 or beyond) the shark would start under the raft. The present -12 is 9.75 of open water behind the -2.25 edge, so I name that gap SharkGap = 9.75. The shark's z becomes -(raftEdge + SharkGap). Radius 1 gives -(2.25 + 9.75) = -12, identical to today, and both terms are exact in binary floating point, so there is no rounding difference. Radius 2 gives -13.5. Radius 0 gives -10.5. The shark's x of 0, its depth of -0.3 and its body box stay as they are.

The one hard limit is the sea. The water plane's box is 400 × 0.1 × 400, centred on the origin, so it reaches 200 each way. The shark's distance is 1.5 × radius + 10.5. Radius 126 puts it at 199.5, still over the water. Radius 127 puts it at 201, past the plane. MaxRaftRadius is therefore 126.

Build(int) throws ArgumentOutOfRangeException for anything below 0 or above that limit. The check runs before the Prefabs root or any other object is created, so a bad argument leaves no half-built scene behind. I could instead grow the water plane with the raft. The plane's size is likely something other systems such as debris spawning quietly assume, so I leave the sea alone and bound the raft instead. The water comment now notes that its half-width is what sets the limit.

Other parts of the program probably adapt on their own. The scene's comments say BuildSystem's Init computes the raft's extent, and that is most likely done from the BuildableGround tiles or their Buildable grid values. If so, item spawning, which runs after it, follows the new size without changes. This still has to be checked against BuildSystem. If it turns out to assume a 3 × 3 grid, that is a separate fix in that system, not something the scene can paper over.

A few comments become false and need mending. The raft comment describing a fixed 3 × 3 grid is rewritten in terms of raftRadius and RaftTile, and it keeps the radius-1 figures as a worked example. The shark comment's "12 back" becomes the gap rule, with its values for the default raft and for radius 2. The catcher comment's fixed world coordinate is restated in general. The player comment gains a note that the centre tile exists for every radius, since that is what keeps the player's start at y 0.3 valid. The class summary mentions that the raft's size is selectable.

Everything else in Build stays the same: the systems, the UI, the prefabs, the camera and view models, the sun, the time of day and the menus. The body of Build(int) is the old body of Build() with the radius check added in front and only the raft loop and the shark position changed. With radius 1 the loop also creates tiles in the same gx-then-gz order as before. That matters a little if anything later enumerates the tiles by creation order.

For tests, a few things should be pinned down. Build() must still yield nine BuildableGround tiles with gridX and gridZ in -1..1. Exactly one tile must be named CatcherFloor, at (1.5, 0.2, -1.5), and the shark must be at (0, -0.3, -12). Build(2) should yield 25 tiles, the catcher at (3, 0.2, -3) and the shark at z -13.5. Build(0) should yield a single tile at the origin that is the catcher, with the shark at z -10.5. Build(-1) and Build(127) should throw ArgumentOutOfRangeException before any GameObject exists, and Build(126) should still succeed with the shark at z -199.5.

@@ -10,10 +10,26 @@
 /// <summary>
 /// Lays out the whole scene in code with small helpers that create named objects under a parent.
 /// Objects that are copied at runtime go under an inactive Prefabs root, and everything else is
-/// placed in the world and wired to the systems' fields.
+/// placed in the world and wired to the systems' fields. The raft's size can be chosen when
+/// building; Build() lays the usual 3 × 3 raft.
 /// </summary>
 public static class Scene
 {
+    /// <summary>The edge of one floor tile; neighbouring tiles sit this far apart.</summary>
+    const float RaftTile = 1.5f;
+
+    /// <summary>How many tiles the raft reaches out from its centre tile when no size is given:
+    /// one, which makes the usual 3 × 3 raft.</summary>
+    public const int DefaultRaftRadius = 1;
+
+    /// <summary>The largest radius Build accepts. The shark starts 1.5 × radius + 10.5 back on z
+    /// and the sea's box reaches 200 from the centre, so 126 (shark at z -199.5) is the last
+    /// radius that keeps the shark over the water.</summary>
+    public const int MaxRaftRadius = 126;
+
+    /// <summary>Open water between the raft's back edge and the shark's starting point.</summary>
+    const float SharkGap = 9.75f;
+
     static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, float z = 0)
     {
         GameObject go = new GameObject(name);
@@ -62,8 +78,26 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>Builds the scene with the usual 3 × 3 raft.</summary>
     public static void Build()
     {
+        Build(DefaultRaftRadius);
+    }
+
+    /// <summary>
+    /// Builds the scene with a square raft that reaches raftRadius tiles out from its centre tile
+    /// on each side, so it is 2 × raftRadius + 1 tiles across: 0 gives a single tile, 1 the usual
+    /// 3 × 3 and 2 a 5 × 5.
+    /// </summary>
+    public static void Build(int raftRadius)
+    {
+        // Checked before anything is created, so a bad radius leaves no half-built scene.
+        if (raftRadius < 0 || raftRadius > MaxRaftRadius)
+        {
+            throw new ArgumentOutOfRangeException(nameof(raftRadius), raftRadius,
+                "The raft radius must be between 0 and " + MaxRaftRadius + ".");
+        }
+
         Transform prefabs = Obj("Prefabs", null).transform;
         // The root is deactivated before anything is put under it. In Unity, components under an
         // inactive parent don't get Awake until the object becomes active, so a script such as
@@ -171,7 +205,8 @@
         player.pfb_standingTorch = torch;
 
         // The player starts 0.3 up, on top of the floor tiles, whose boxes reach from y 0.1 to
-        // 0.3. The camera is 1.2 above the player, at y 1.5.
+        // 0.3, on the centre tile, which every raft size has. The camera is 1.2 above the player,
+        // at y 1.5.
         GameObject playerObj = Obj("Player", null, 0, 0.3f, 0);
         PlayerMovement movement = playerObj.AddComponent<PlayerMovement>();
         player.pm = movement;
@@ -219,24 +254,30 @@
 
         GameObject water = Model("WaterPlane", null, 1f, 4, 0, -0.05f, 0);
         // A plane on layer 4: a 400 × 0.1 × 400 box centred at y -0.05, so its top is at y 0.
+        // It reaches 200 from the centre each way, which is what bounds MaxRaftRadius.
         water.GetComponent<BoxCollider>().size = new Vector3(400f, 0.1f, 400f);
 
-        // A 3 × 3 raft with tiles at x and z of -1.5, 0 and 1.5. Each tile is 1.5 wide, so
-        // neighbours meet edge to edge and the raft covers -2.25 to 2.25 on both axes, while gridX
-        // and gridZ run from -1 to 1.
-        for (int gx = -1; gx <= 1; gx++)
-        {
-            for (int gz = -1; gz <= 1; gz++)
+        // A square raft of 2 × raftRadius + 1 tiles a side, centred on the world origin, with
+        // gridX and gridZ running from -raftRadius to raftRadius. Each tile is RaftTile (1.5) wide
+        // and tiles sit RaftTile apart, so neighbours meet edge to edge and the raft covers
+        // -raftEdge to raftEdge on both axes. With the default radius of 1 this is the 3 × 3 raft
+        // with tiles at x and z of -1.5, 0 and 1.5 that covers -2.25 to 2.25.
+        float raftEdge = raftRadius * RaftTile + RaftTile / 2;
+        for (int gx = -raftRadius; gx <= raftRadius; gx++)
+        {
+            for (int gz = -raftRadius; gz <= raftRadius; gz++)
             {
-                GameObject floor = Model("Floor", null, 1f, 11, gx * 1.5f, 0.2f, gz * 1.5f);
+                GameObject floor = Model("Floor", null, 1f, 11, gx * RaftTile, 0.2f, gz * RaftTile);
                 floor.tag = "BuildableGround";
-                floor.GetComponent<BoxCollider>().size = new Vector3(1.5f, 0.2f, 1.5f);
+                floor.GetComponent<BoxCollider>().size = new Vector3(RaftTile, 0.2f, RaftTile);
                 Buildable b = floor.AddComponent<Buildable>();
                 b.gridX = gx;
                 b.gridZ = gz;
-                // The corner at world (1.5, 0.2, -1.5) becomes the catcher; the other eight keep
-                // whatever type Buildable gives them.
-                if (gx == 1 && gz == -1)
+                // The corner with the largest x and smallest z, world (raftRadius × 1.5, 0.2,
+                // -raftRadius × 1.5), becomes the catcher; the others keep whatever type Buildable
+                // gives them. With radius 0 the single tile is both the centre, where the player
+                // stands, and the catcher.
+                if (gx == raftRadius && gz == -raftRadius)
                 {
                     floor.name = "CatcherFloor";
                     b.type = BuildableType.Floor_Catcher;
@@ -245,9 +286,10 @@
             }
         }
 
-        // The shark starts 12 back on z from the raft's centre and 0.3 under the surface. Its body
-        // box on layer 12 is 0.6 × 0.6 × 2, long along z.
-        GameObject shark = Obj("Shark", null, 0, -0.3f, -12f);
+        // The shark starts SharkGap (9.75) of open water behind the raft's back edge on z, and 0.3
+        // under the surface: z -12 for the default raft, whose edge is at -2.25, and z -13.5 for
+        // radius 2. Its body box on layer 12 is 0.6 × 0.6 × 2, long along z.
+        GameObject shark = Obj("Shark", null, 0, -0.3f, -(raftEdge + SharkGap));
         shark.AddComponent<SharkAI>();
         Model("SharkBody", shark.transform, 0.6f, 12).GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 2f);
 
